A snapshot action picks its tables through PDSIndexList, and that list only understands single indices. Someone who wants tables 2 through 9 has to write out all eight numbers, and an entry such as "2-9" is silently thrown away, so those tables are missing from the snapshot without any hint.

Let an entry in the list also be an inclusive range, mixed freely with single indices, as in "0,2-5". A range that reaches past the last table should simply stop there. Lists that contain only single indices must keep selecting exactly what they select today.

The selection text is split on commas and each piece goes straight into Convert.ToInt16 inside a try whose catch is empty. That is fine for "0" or " 3 ", but a piece like "2-5" is not a number, so the conversion throws, the catch swallows it and the entry vanishes. The cause is simply that one piece can only ever stand for one index, and the tolerant catch hides the fact that the author meant something sensible.

The silence makes this worse than a missing convenience. The method is documented to return false once every selected index has been processed, and a dropped entry never becomes a selected index. A snapshot configured with "0,2-5" therefore runs table 0 alone and still ends as a normal run. For something kept as a record of data at a point in time, a quietly incomplete set is a poor outcome, and the notation is one that people reach for naturally.

I keep the comma split and the per-entry try as they are and change only what one entry may expand to. A small private helper receives the list, the entry and the table count, and adds one index or several. Expanding ranges in a separate pass over the whole text would mean rebuilding a string only to parse it again, and writing the bounds logic inside the try would bury it in an already deeply nested block. With the helper, a bad entry still throws into the same catch, so the rule about leaving out anything invalid holds for ranges too.

The hyphen needs care because it is also the minus sign. Today "-1" converts to -1 and is added to the list, and I do not want to alter that, even if such an index probably matches no table. So a hyphen counts as a range separator only when it stands after the first character of the trimmed entry. Trimming matters for that test, since " -1" would otherwise have its sign at position 1 and look like a range with an empty start. The single-index path still hands the untrimmed text to Convert.ToInt16, exactly as now.

With six tables, "0,2-5" gives only 0 under the present lines and gives 0, 2, 3, 4 and 5 under the new ones. With four tables the same text gives 0, 2 and 3, because the upper bound is cut to the table count minus one. The list "0,2,x,5" gives 0, 2 and 5 both before and after. I cut the range because "0-32767" is a valid pair of Int16 values and would otherwise queue thousands of indices that have no table, which would probably also distort any progress figure based on the length of the list. A single index beyond the end is not cut, since that would change what existing lists produce.

The remaining odd forms fall out without special cases. "5-" and "a-3" fail to convert and are dropped. Both bounds are converted before the first index is added, so a half-valid range never leaves a partial result behind. "5-2" converts but the loop never runs, so it adds nothing; I prefer that to guessing that the bounds were swapped. Overlaps stay duplicates, so "0-1,1" lists table 1 twice, in line with how "1,1" behaves now.

One consequence is intended but worth knowing: a configuration that already holds a range and has been losing it starts to snapshot those tables as well. Nothing changes in how the action is called. The action button item calls Execute with the same three arguments as before, and the helper is private. The comments need to follow, namely the description of the list format beside the parsing, the summary of the snapshot method and the overview of configured text at the top.

A test should pin down which tables are processed for "0,2-5" with six tables and with four, and show that "0,2,x,5" and "1,1" select what they do now. It should also cover " 2 - 4 " with spaces, the open "5-", the reversed "5-2" and a plain "-1", since the sign rule is the easiest part to break later. Because the selection sits in a method that shows dialogs, such a test probably has to go through a snapshot action whose messages are switched off with <NONE>; whether the progress form allows that still has to be checked.

@@ -5,7 +5,8 @@
  * Excel import, or plain SQL. Any other item runs its own Execute. Each handler returns true to
  * mean stop, which makes Execute return -1 at once and skip the remaining items. The handlers
  * share a set of text markers: {0} takes an ID, <CR> becomes a line break, <NEWSQL> separates SQL
- * statements, and <NONE> switches a dialog off.
+ * statements, and <NONE> switches a dialog off. Snapshot creation also reads a list of table
+ * indices, in which an entry is a single index or an inclusive range, as in "0,2-5".
  */
 using Proteus.Config;
 using BRAVEBEX.Proteus.Configuration;
@@ -144,6 +145,7 @@
 
         /// <summary>
         /// Creates snapshot tables for the selected PDS tables on the destination connection.
+        /// PDSIndexList selects the tables by index or by inclusive range, as in "0,2-5".
         /// Returns true when it stops early (no snapshot ID expression, a cancelled confirmation, a
         /// missing connection, or a failed or cancelled table) and false after every selected index
         /// has been processed.
@@ -221,17 +223,18 @@
                         }
                         else
                         {
-                            // Parses comma-separated indices, so "0,2,x,5" gives 0, 2 and 5.
-                            // Entries that Convert.ToInt16 rejects, including values outside the
-                            // Int16 range, are dropped by the catch. Duplicates are kept, so "1,1"
-                            // processes table 1 twice.
+                            // Parses comma-separated indices and inclusive ranges, so "0,2,x,5"
+                            // gives 0, 2 and 5, and "0,2-4" gives 0, 2, 3 and 4 if there are at
+                            // least five tables. Entries that Convert.ToInt16 rejects, including
+                            // values outside the Int16 range, are dropped by the catch. Duplicates
+                            // are kept, so "1,1" and "0-1,1" both process table 1 twice.
                             string[] lIndexList = lPDSIndexListString.Split(',');
 
                             foreach (string lIndexString in lIndexList)
                             {
                                 try
                                 {
-                                    lPDSIndexList.Add(Convert.ToInt16(lIndexString));
+                                    AddPDSIndexEntry(lPDSIndexList, lIndexString, pPDSTableList.Count);
                                 }
                                 catch (Exception) { } // Just leave out anything that isn't valid...
                             }
@@ -362,6 +365,29 @@
         }
 
         /// <summary>
+        /// Adds the indices that one PDSIndexList entry stands for: "4" adds 4, and "2-4" adds 2, 3
+        /// and 4. A range is cut off at the last table, and a reversed range adds nothing. Throws
+        /// if a number cannot be converted, in which case nothing has been added.
+        /// </summary>
+        private static void AddPDSIndexEntry(List<int> pPDSIndexList, string pIndexEntry, int pTableCount)
+        {
+            string lEntry = pIndexEntry.Trim();
+            // A hyphen in first position is a minus sign, not a range separator.
+            int lSeparatorPos = lEntry.IndexOf('-');
+            if (lSeparatorPos > 0)
+            {
+                int lFirstIndex = Convert.ToInt16(lEntry.Substring(0, lSeparatorPos));
+                int lLastIndex = Convert.ToInt16(lEntry.Substring(lSeparatorPos + 1));
+                lLastIndex = Math.Min(lLastIndex, pTableCount - 1);
+
+                for (int lPDSIndex = lFirstIndex; lPDSIndex <= lLastIndex; lPDSIndex++)
+                    pPDSIndexList.Add(lPDSIndex);
+            }
+            else
+                pPDSIndexList.Add(Convert.ToInt16(pIndexEntry));
+        }
+
+        /// <summary>
         /// Imports an Excel range and passes it, with a PDS table, to a DialogExecuteAction.
         /// Returns true when that dialog closes with anything but OK or the import throws.
         /// </summary>
